Creating an AdditionalAddresses always builds empty legal and shipping addresses, even when both are about to be replaced, as happens each time a saved application is read from JSON. That is wasted allocation on every load. Avoid building addresses nobody uses, while callers still get an empty legal or shipping address when none was supplied, and an explicit null still stays null.

The constructor of AdditionalAddresses assigns a new PapiAddress to Legal and another to Shipping. That suits a blank form, where something has to be there to bind to. It is wasteful when the object is filled from JSON, because the serializer runs the parameterless constructor first and then sets whichever of LEGAL and SHIPPING the payload contains. Both properties are marked Required, so a complete payload contains both, and the two addresses made by the constructor become garbage straight away.

The need is for the empty address to exist only once somebody asks for it. I move its creation from the constructor into the getters of Legal and Shipping and store the result, so repeated reads return the same instance and values typed into it are kept. The constructor then has nothing left to do, and the implicit public one serves callers and the serializer equally well. Simply dropping the defaults would be cheaper still, but ApplicationValidator passes AdditionalAddresses.Legal and AdditionalAddresses.Shipping straight to ModelValidator.Validate, so a fresh object must go on yielding an address there rather than null.

The obvious short form, a null-coalescing assignment in the getter, is subtly wrong here. Today a payload with LEGAL set to null leaves Legal null, and Required rejects it. With a null check alone, the getter would quietly turn that null into an empty address and Required would be satisfied. So each property also remembers whether it has been assigned, and the getter creates an address only if it has not. A Lazy wrapper would not help, since it would itself be allocated for every instance, which is the cost I am trying to remove.

Take a payload with both LEGAL and SHIPPING. At present four PapiAddress objects are built and two are kept; afterwards only the two from the payload are built, because setting a property never calls its getter. Take a payload with LEGAL alone: Shipping still reads as an empty address, now created at the first read. For an object made with new and never filled, the same two addresses appear as before, only later. Business, Mailing and the remaining addresses are null until assigned, and that does not change.

Two things shift slightly. Reading Legal or Shipping for the first time now writes to the object, so two threads doing that at once could receive different instances; for a DTO that probably belongs to one request or one form this seems acceptable, but it is worth knowing. The PapiAddress constructor also runs later, which matters only if it does more than set defaults, and it probably does not. Tests should pin down that a new object gives non-null Legal and Shipping, that two reads return the same reference, that an assigned null reads back as null, and that a JSON round trip keeps the LEGAL and SHIPPING names.

@@ -129,23 +129,31 @@
 
     public class AdditionalAddresses
     {
-        /// <summary>
-        /// Only Legal and Shipping are created here, which matches their Required marks. Business,
+        private PapiAddress _legal;
+        private bool _legalAssigned;
+        private PapiAddress _shipping;
+        private bool _shippingAssigned;
+
+        /// <summary>
+        /// Legal and Shipping start as empty addresses, which matches their Required marks, but each
+        /// is created only when read before being assigned. An assigned null stays null. Business,
         /// Mailing, Principal, Previous and Statement stay null until assigned.
         /// </summary>
-        public AdditionalAddresses()
-        {
-            Legal = new PapiAddress();
-            Shipping = new PapiAddress();
-        }
-
         [Required]
         [JsonPropertyName("LEGAL")]
-        public PapiAddress Legal { get; set; }
+        public PapiAddress Legal
+        {
+            get => _legalAssigned ? _legal : (Legal = new PapiAddress());
+            set => (_legal, _legalAssigned) = (value, true);
+        }
         
         [Required]
         [JsonPropertyName("SHIPPING")]
-        public PapiAddress Shipping { get; set; }
+        public PapiAddress Shipping
+        {
+            get => _shippingAssigned ? _shipping : (Shipping = new PapiAddress());
+            set => (_shipping, _shippingAssigned) = (value, true);
+        }
         
         [JsonPropertyName("BUSINESS")]
         public PapiAddress Business { get; set; }
